The tag lookups and completion checks in the animator state machine are written in roundabout forms that make the logic harder to read than it is. One lookup repeats the tag search lambda instead of using the machine's own lookup. The hash lookup is a hand-written loop. Tag checks use `cond ? false : x` and `if … return true; return false;`. IsComplete re-tests a flag it just ruled out. ChangeState null-checks a local lambda and sets the same flag in both branches. I want these expressed directly, with no change in behaviour, so the transition rules can be read at a glance.

The machine has one real job: map tags to states and tell when a layer has reached a tagged state and then left it or played it through. Several of the lines that decide this are written in forms that hide how little logic there is. None of them is wrong. Each one makes a reader stop and check that nothing subtle is going on, and nothing is.

First, InternalSetState looks up its state with `pMachine.states.Find(p => p.tags.Contains(tag))`. That is the same search GetState performs, and GetState's own summary says InternalChangeState relies on it. Having two copies of the predicate means a future change to how tags match could reach one path and not the other. Calling `pMachine.GetState(tag)` gives the same result, the first state whose tags include the tag or null. It also makes SetState and ChangeState visibly use the same lookup.

Second, GetStateFromHash is a hand-rolled for-loop that returns the first matching state or falls through to null. The standard `Array.Find(states, p => p.hash == pHash)` has exactly that contract: it returns the first element matching the predicate, or default, which is null for a reference type. `System` is already imported. I prefer Array.Find here over the `states.Find` form GetState uses. Array.Find's first-match-or-null behaviour is fixed by the standard library, so the summary's promise of "the first state with the hash, or null" stays exactly true. The summary also names IsComplete as a caller that treats null as "no tag". After this change IsComplete goes through StateHasTag, so that sentence has to be corrected.

Third, StateHasTag fetches the state and then spends three statements on `if (state == null) return false; if (contains) return true; return false;`. That is `state != null && state.tags.Contains(tag)`. The short-circuit keeps the null guard, so an unknown hash still yields false without touching `tags`.

The fourth spot, IsComplete, is where readability matters most, because it encodes the completion rule. It computes `hasTargetTag` and `hasWaitedEnough` with `st == null ? false : …` ternaries. It then sets `hasBeenInTargetState`, and inside `if (hasBeenInTargetState)` it returns true when `!hasTargetTag`, followed by a second `if (hasTargetTag)` that can only be reached when the tag is present. Reduced, the result is `hasBeenInTargetState && (!hasTargetTag || normalizedTime > 1.0f)`. `hasWaitedEnough` only matters on the branch where `hasTargetTag` is true, which already implies the state was found, so its null guard is redundant there. The tag test itself is exactly what StateHasTag does for an AnimatorStateInfo. So I read the current state info once into a local, ask `StateHasTag(info, targetTag)`, keep the sticky flag update as it is, and return the single expression. A short comment says what it means: once the tagged state has been seen, leaving it counts as done, and so does playing it past its end.

Reading `GetCurrentAnimatorStateInfo(layer)` once instead of twice changes nothing. It is a query with no side effects, and both reads happen in the same call. The new expression reads `normalizedTime` less often than before, only when the flag is set and the tag is present, but reading it never had any effect. The order of the flag update and the return is unchanged, so `hasBeenInTargetState` still latches on the first frame the tag is seen.

Here is an example to check IsComplete. Take a layer waiting for "jump", where the current state is tagged "jump" with normalizedTime 0.4 and the flag is false. The old code sets the flag, finds the tag present and not enough time waited, and returns false. The new code sets the flag and evaluates `true && (false || false)`, which is false. On the next frame the layer is in an untagged "idle" state. The old code returns true through `!hasTargetTag`, and the new one evaluates `true && (true || …)`, which is also true. If the current hash belongs to no entry in `states` and the flag is still false, StateHasTag returns false and both versions return false.

The fifth spot is the tail of ChangeState. It sets `canComplete = true` in both branches of an if/else and guards `tryComplete()` with a null check, although `tryComplete` is a lambda assigned a few lines up that can never be null. Hoisting `canComplete = true` above a single `if (counter <= 0)` keeps the same order: the flag is set before the possible synchronous call. The comment above still holds. With a parent and one child both already in the state, the counter goes 1, 0, 1, 0. The final call takes it to -1 with `canComplete` true and fires pOnComplete. If one machine is still pending, the counter is 1, nothing fires now, and its later callback finds `canComplete` already true. The program already relies on this: calling `ChangeState("none", …)` on a tree where no machine has the tag must increment the caller's counter once, immediately.

I am not touching the public surface. GetState, GetStateFromHash, StateHasTag's signature, IsComplete and ChangeState keep their names and parameters. SetState still cancels and cross-fades the same state, so a parent and child set to "run" still both report `IsInState("run")`. A pending "jump" on one machine still leaves that machine busy while a machine without the tag is not.

Existing tests should pin this down, plus a few more cases. IsComplete should return false while inside the tagged state before normalizedTime passes 1, true after leaving it, and true inside it once normalizedTime passes 1. GetStateFromHash should return null for an unknown hash and the first entry when two states share a hash. ChangeState should fire its callback exactly once when every machine completes synchronously.

@@ -143,7 +143,7 @@
     /// </summary>
     private static void InternalSetState(AnimatorStateMachine pMachine, string tag)
     {
-      AnimatorState st = pMachine.states.Find(p => p.tags.Contains(tag));
+      AnimatorState st = pMachine.GetState(tag);
       if (st != null)
       {
         pMachine.Clear(st.layer);
@@ -211,15 +211,10 @@
       // synchronously and the counter goes 1, 0, 1, 0. The final tryComplete takes it to -1 and
       // fires pOnComplete. If one machine is still pending, the counter stays at 1 and its later
       // callback fires pOnComplete.
+      canComplete = true;
       if (counter <= 0)
       {
-        canComplete = true;
-        if (tryComplete != null)
-          tryComplete();
-      }
-      else
-      {
-        canComplete = true;
+        tryComplete();
       }
     }
 
@@ -313,18 +308,12 @@
     }
 
     /// <summary>
-    /// Linear scan returning the first state with the hash, or null, which StateHasTag and
-    /// IsComplete treat as "no tag".
+    /// Returns the first state with the hash, or null, which StateHasTag (and through it
+    /// IsComplete) treats as "no tag".
     /// </summary>
     public AnimatorState GetStateFromHash(int pHash)
     {
-      for (int i = 0; i < states.Length; i++)
-      {
-        if (states[i].hash == pHash)
-          return states[i];
-      }
-
-      return null;
+      return Array.Find(states, p => p.hash == pHash);
     }
   }
 
@@ -405,13 +394,7 @@
     bool StateHasTag(AnimatorStateInfo animatorStateInfo, string tag)
     {
       var state = sm.GetStateFromHash(animatorStateInfo.shortNameHash);
-        
-      if (state == null) return false;
-        
-      if (state.tags.Contains(tag))
-        return true;
-        
-      return false;
+      return state != null && state.tags.Contains(tag);
     }
 
     public void Update()
@@ -441,31 +424,17 @@
     /// <returns></returns>
     public bool IsComplete()
     {
-      AnimatorState st = sm.GetStateFromHash(sm.animator.GetCurrentAnimatorStateInfo(layer).shortNameHash);
-
-      bool hasTargetTag = st == null ? false : st.tags.Contains(targetTag);
-      bool hasWaitedEnough = st == null ? false : sm.animator.GetCurrentAnimatorStateInfo(layer).normalizedTime > 1.0f;
+      AnimatorStateInfo info = sm.animator.GetCurrentAnimatorStateInfo(layer);
+      bool hasTargetTag = StateHasTag(info, targetTag);
 
       if (hasTargetTag)
       {
         hasBeenInTargetState = true;
       }
 
-      if (hasBeenInTargetState)
-      {
-        if (!hasTargetTag)
-        {
-          return true;
-        }
-
-        if (hasTargetTag)
-        {
-          if (hasWaitedEnough)
-            return true;
-        }
-      }
-
-      return false;
+      // Once the tagged state has been seen, leaving it counts as done, and so does playing it
+      // past its end.
+      return hasBeenInTargetState && (!hasTargetTag || info.normalizedTime > 1.0f);
     }
 
     public bool busy
